The ghost quality lookups each carry their own copy of the same row search: ten methods walk the table, skip null lines and compare QualityID, and differ only in the column they hand back. Anyone changing how a row is matched has to repeat the change ten times, and a slip in one copy would make lookups disagree about the same quality value. The matching rule should be stated once and used by every lookup. Method names, parameters, returned values and the results for an unknown quality must stay exactly as they are.

Every lookup here answers the same question first: which row carries this QualityID? Only after that does it do something of its own, which is to read one column. The present code mixes the two steps, so each of the ten methods has a full loop over the records, a null test, a comparison, and an assignment and a break (or, in one case, a direct return), wrapped around a single line that really differs.

The cause is plain copying. The loops read the same count, fetch the row with the same call and test the same column. What varies is the name of the result variable (TameUp, TameUpNum, tameItemNum, _level, _god, qa and so on), the column, and in one case the type. GetGhostTameItemID also writes the comparison the other way round and returns from inside the loop, yet it means the same thing.

That repetition matters because the lookups are meant to agree. GhostManager asks for GetQaMin and GetQaMax with the same QualityValue and uses them as a pair, so both must land on the same row. Today that holds only because two separate loops happen to be written alike. If someone altered the match in one and forgot the other, the lower bound could come from one row and the upper bound from another, with nothing to signal it.

I want one private method that takes the quality value and gives back the first matching WDBSheetLine, or null when there is none. The name FindLineByQualityID says what it does and keeps the table's own column name in it. Each public lookup then becomes two statements: find the line, and return either its column or the default that the method already uses.

The loop in GetGhostTameUpValue can serve as the body of that method almost untouched. Its row fetch, null test and comparison are exactly what is needed; only the assignment and break turn into returning the line. Keeping the parameter name QualityNum means the condition reads as it does now, and the remark about the record count being read on each pass stays true where it stands.

I considered a helper that goes one step further, taking a column number and a default and returning the value itself. It would make each lookup a single statement, but nine of them return int and one returns string, so it would have to be generic and pass its own type parameter on to GetData. I only know GetData to be used with int and string here, and whether it accepts an open type parameter would still have to be checked. Returning the row avoids the question and keeps the column type visible in each lookup.

Another idea is to lean on the table's own keyed access. GhostTame does call GetData on the table with an id, but it first obtains that id from GetGhostTameQualityID, so that key is evidently the ID column and not QualityID. Replacing the scan with it would quietly change what is being matched. Building a dictionary by QualityID is also more than this calls for: it would decide when rows are read and what happens to repeated values, and neither needs to move.

The order of the search has to survive. With the present lines, suppose row 0 has QualityID 3, row 1 is null, row 2 has QualityID 5 with QualityPer 40, and row 3 has QualityID 5 again with QualityPer 60. GetGhostTameUpNum(5) passes row 0, skips row 1, takes 40 from row 2 and breaks. With the shared search, rows 0 and 1 are passed in the same way, row 2 is returned at once, and the lookup reads 40 from it. Row 3 is not reached in either form.

Now take the value 9, which no row in that table carries. Today the loop runs out, TameUpNum is still 0 and 0 is returned. Afterwards the search falls through to null and the conditional expression yields 0. For GetGhostTameQualityName(9) the present default is a string holding one space, and that is what the second arm of its conditional has to contain. It must not become an empty string or null, since GhostTame appends the name directly to a message.

There is a small trap in the name lookup. When a row matches, the current code assigns whatever GetData gives for ItemName, without looking at it. I therefore test the line for null, not the value. Using a null-coalescing fallback on the name would look shorter, but it would turn a matched row with a null name into a space, which is a different result from today's.

The same distinction applies to the numeric lookups. A matched row that stores 0 and an unknown quality both come out as 0 now, and they still do. The row search itself could tell these two cases apart, but exposing that would change what callers are offered, so the method stays private and the public signatures keep their shape.

Failure behaviour stays put as well. The loops use CDataMgr.GhostQuality without checking it, so a missing table fails on the first request for the record count. The shared search makes that same request first, before any row is touched, so the failure arises at the same step, only one call deeper. I do not add a guard, because swallowing a missing table would be a separate decision about behaviour.

One comment needs attention. GetGhostTameItemID explains that, unlike the others, it returns from inside its loop. Once it has no loop that is false, so the comment should simply state what it returns: ItemID of the first matching row, and 0 without a match. The remaining comments inside the lookups describe columns and defaults, and these hold as written, including the one in GetQaMax that speaks of the same scan as GetQaMin, which becomes literally true.

A test should pin the contract through the public methods. A small table with a null line, a repeated QualityID and distinct values in every column is enough: each of the ten lookups should return its own column from the first matching row, which also catches a column swapped by mistake. An absent value should give 0 from the nine numeric lookups and a single space from the name lookup. An empty table should give those same defaults.

@@ -48,7 +48,15 @@
     /// </summary>
     public static int GetGhostTameUpValue(int QualityNum)
     {
-        int TameUp = 0;
+        WDBSheetLine line = FindLineByQualityID(QualityNum);
+        return line != null ? line.GetData<int>(WDB_GhostQualityField.QualityUp) : 0;
+    }
+
+    /// <summary>
+    /// Returns the first non-null row whose QualityID equals QualityNum, or null if none does.
+    /// </summary>
+    private static WDBSheetLine FindLineByQualityID(int QualityNum)
+    {
         // The record count is read again on each test of the loop condition rather than kept in a
         // local.
         for (int i = 0; i < CDataMgr.GhostQuality.GetRecordCount(); i++)
@@ -56,11 +64,10 @@
             WDBSheetLine line = CDataMgr.GhostQuality.GetDataByNumber(i);
             if (line != null && line.GetData<int>(WDB_GhostQualityField.QualityID) == QualityNum)
             {
-                TameUp = line.GetData<int>(WDB_GhostQualityField.QualityUp);
-                break;
+                return line;
             }
         }
-        return TameUp;
+        return null;
     }
 
     /// <summary>
@@ -71,17 +78,8 @@
     {
         // Returns QualityPer of the row matched by QualityID, not by a column named Quality; 0
         // without a match.
-        int TameUpNum = 0;
-        for (int i = 0; i < CDataMgr.GhostQuality.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.GhostQuality.GetDataByNumber(i);
-            if (line != null && line.GetData<int>(WDB_GhostQualityField.QualityID) == QualityNum)
-            {
-                TameUpNum = line.GetData<int>(WDB_GhostQualityField.QualityPer);
-                break;
-            }
-        }
-        return TameUpNum;
+        WDBSheetLine line = FindLineByQualityID(QualityNum);
+        return line != null ? line.GetData<int>(WDB_GhostQualityField.QualityPer) : 0;
     }
 
     /// <summary>
@@ -92,17 +90,8 @@
     {
         // Without a match the result is a one-character string holding a space, not null, so
         // callers always get a non-null string; otherwise it is the row's ItemName.
-        string TameNameStr = " ";
-        for (int i = 0; i < CDataMgr.GhostQuality.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.GhostQuality.GetDataByNumber(i);
-            if (line != null && line.GetData<int>(WDB_GhostQualityField.QualityID) == QualityNum)
-            {
-                TameNameStr = line.GetData<string>(WDB_GhostQualityField.ItemName);
-                break;
-            }
-        }
-        return TameNameStr;
+        WDBSheetLine line = FindLineByQualityID(QualityNum);
+        return line != null ? line.GetData<string>(WDB_GhostQualityField.ItemName) : " ";
     }
 
     /// <summary>
@@ -111,17 +100,9 @@
     /// <param name="quality">品质</param>
     public static int GetGhostTameItemID(int quality)
     {
-        // Unlike the other lookups this returns from inside the loop, with the same outcome:
-        // ItemID of the first match, else 0.
-        for (int i = 0; i < CDataMgr.GhostQuality.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.GhostQuality.GetDataByNumber(i);
-            if (line != null && quality == line.GetData<int>(WDB_GhostQualityField.QualityID))
-            {
-                return line.GetData<int>(WDB_GhostQualityField.ItemID);
-            }
-        }
-        return 0;
+        // Returns ItemID of the first row whose QualityID equals quality; 0 without a match.
+        WDBSheetLine line = FindLineByQualityID(quality);
+        return line != null ? line.GetData<int>(WDB_GhostQualityField.ItemID) : 0;
     }
 
     /// <summary>
@@ -132,17 +113,8 @@
     {
         // Returns the row's ID column, not its QualityID, for the first row whose QualityID
         // matches; 0 otherwise.
-        int tameItemNum = 0;
-        for (int i = 0; i < CDataMgr.GhostQuality.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.GhostQuality.GetDataByNumber(i);
-            if (line != null && line.GetData<int>(WDB_GhostQualityField.QualityID) == QualityNum)
-            {
-                tameItemNum = line.GetData<int>(WDB_GhostQualityField.ID);
-                break;
-            }
-        }
-        return tameItemNum;
+        WDBSheetLine line = FindLineByQualityID(QualityNum);
+        return line != null ? line.GetData<int>(WDB_GhostQualityField.ID) : 0;
     }
 
     /// <summary>
@@ -152,17 +124,8 @@
     public static int GetGhostTameUpExtureNum(int QualityNum)
     {
         // Returns the QualityFail column of the matching row; 0 when none matches.
-        int tameUpExtureNum = 0;
-        for (int i = 0; i < CDataMgr.GhostQuality.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.GhostQuality.GetDataByNumber(i);
-            if (line != null && line.GetData<int>(WDB_GhostQualityField.QualityID) == QualityNum)
-            {
-                tameUpExtureNum = line.GetData<int>(WDB_GhostQualityField.QualityFail);
-                break;
-            }
-        }
-        return tameUpExtureNum;
+        WDBSheetLine line = FindLineByQualityID(QualityNum);
+        return line != null ? line.GetData<int>(WDB_GhostQualityField.QualityFail) : 0;
     }
     /// <summary>
     /// 根据属性值取得品质成长值
@@ -172,17 +135,8 @@
     {
         // Turns a QualityID value into its row's Quality column; an unknown value yields 0, the
         // same as a row that stores 0.
-        int _level = 0;
-        for (int i = 0; i < CDataMgr.GhostQuality.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.GhostQuality.GetDataByNumber(i);
-            if (line != null && line.GetData<int>(WDB_GhostQualityField.QualityID) == qualityValue)
-            {
-                _level = line.GetData<int>(WDB_GhostQualityField.Quality);
-                break;
-            }
-        }
-        return _level;
+        WDBSheetLine line = FindLineByQualityID(qualityValue);
+        return line != null ? line.GetData<int>(WDB_GhostQualityField.Quality) : 0;
     }
 
     /// <summary>
@@ -191,17 +145,8 @@
     public static int GetGodGhostQuality(int qualityValue)
     {
         // Returns QualityGod of the matching row, or 0 when no row carries that QualityID.
-        int _god = 0;
-        for (int i = 0; i < CDataMgr.GhostQuality.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.GhostQuality.GetDataByNumber(i);
-            if (line != null && line.GetData<int>(WDB_GhostQualityField.QualityID) == qualityValue)
-            {
-                _god = line.GetData<int>(WDB_GhostQualityField.QualityGod);
-                break;
-            }
-        }
-        return _god;
+        WDBSheetLine line = FindLineByQualityID(qualityValue);
+        return line != null ? line.GetData<int>(WDB_GhostQualityField.QualityGod) : 0;
     }
 
     /// <summary>
@@ -213,17 +158,8 @@
     {
         // GetQaMin and GetQaMax read the QaMin and QaMax columns of the same matching row, so both
         // return 0 together when the value is absent.
-        int qa = 0;
-        for (int i = 0; i < CDataMgr.GhostQuality.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.GhostQuality.GetDataByNumber(i);
-            if (line != null && line.GetData<int>(WDB_GhostQualityField.QualityID) == qualityValue)
-            {
-                qa = line.GetData<int>(WDB_GhostQualityField.QaMin);
-                break;
-            }
-        }
-        return qa;
+        WDBSheetLine line = FindLineByQualityID(qualityValue);
+        return line != null ? line.GetData<int>(WDB_GhostQualityField.QaMin) : 0;
     }
 
     /// <summary>
@@ -235,16 +171,7 @@
     {
         // Same scan as GetQaMin but reading QaMax; e.g. a QualityID found at row 2 returns row 2's
         // QaMax.
-        int qa = 0;
-        for (int i = 0; i < CDataMgr.GhostQuality.GetRecordCount(); i++)
-        {
-            WDBSheetLine line = CDataMgr.GhostQuality.GetDataByNumber(i);
-            if (line != null && line.GetData<int>(WDB_GhostQualityField.QualityID) == qualityValue)
-            {
-                qa = line.GetData<int>(WDB_GhostQualityField.QaMax);
-                break;
-            }
-        }
-        return qa;
+        WDBSheetLine line = FindLineByQualityID(qualityValue);
+        return line != null ? line.GetData<int>(WDB_GhostQualityField.QaMax) : 0;
     }
 }
